The chat tab's decision on whether to refresh and its scroll-to-latest step are harder to read than they should be: a condition is spelled out as separate true and false results, and local names mislead. Make both read plainly, with refresh and scrolling behaviour unchanged.

The refresh check already has its whole answer in one condition: first fill, an empty grid, or a grid that sits no more than 5 units above its starting position. It then wraps that condition in an if/else whose only job is to turn true into true and false into false. Everything sits on one long line, so the three reasons listed in the comment above are hard to match to the three operands. Returning the expression directly, one operand per line, lets the comment and the code be read side by side.

ScrollToLast has a related problem. Its work sits two conditions deep, rowCount is used only once, and the names work against the reader: grid holds a UIScrollView, right beside the real textGrid, and dummy is the cell at row 0, column 0 that is actually passed to ScrollVerticalTo. Leaving early when there are no content rows flattens the method, and scrollView and firstCell say what the values are. I keep the lookup through GetComponentInParent and its null test, because swapping in another source for the scroll view could change which one moves. I also keep fetching the cell before the null test, so the calls happen in the same order.

The comparison needs care at its edge. With an initial y of 100, after the first fill and with rows present, a current y of 105 gives 100 >= 100 and the answer is true; at 110 it gives 100 >= 105 and the answer is false. Both results are the same in the present and the new form. The operands keep their order, so the first fill still answers true before the grid is asked anything. For scrolling, a content row count of 0 does nothing either way, and a count of 3 with a scroll view present still scrolls to cell (0, 0) with the same true argument.

LegionChatTab calls ScrollToLast itself, so its name, access and empty parameter list stay as they are. A test worth having would pin the 5-unit boundary, the empty grid, and the case where no parent scroll view is found.

@@ -73,22 +73,20 @@
 		// Updates only when the grid is empty, on the first fill, or when it has moved no more
 		// than 5 units above where it first sat, so reading older messages is not interrupted by a
 		// jump.
-		if (isFirst || this.textGrid.GetRowCount () <= 0 || this.initialPos.y >= this.textGrid.gameObject.transform.localPosition.y - 5f) {
-			return true;
-		} else {
-			return false;
-		}
+		return isFirst
+			|| this.textGrid.GetRowCount () <= 0
+			|| this.initialPos.y >= this.textGrid.gameObject.transform.localPosition.y - 5f;
 	}
 
 	// 소식리스트 제일 아래로 스크롤시킨다.
 	protected void ScrollToLast() {
-		int rowCount = textGrid.GetContentsRowCount ();
-		if(rowCount > 0) {
-			UIScrollView grid = this.textGrid.GetComponentInParent<UIScrollView>();
-			Transform dummy = this.textGrid.GetCell (0, 0);
-			if (grid != null) {
-				grid.ScrollVerticalTo (dummy, true);
-			}
+		if (textGrid.GetContentsRowCount () <= 0) {
+			return;
+		}
+		UIScrollView scrollView = this.textGrid.GetComponentInParent<UIScrollView>();
+		Transform firstCell = this.textGrid.GetCell (0, 0);
+		if (scrollView != null) {
+			scrollView.ScrollVerticalTo (firstCell, true);
 		}
 	}
 
